The pinyin study-day test plays the distinguish game in only one way: a wrong tap on the very first question, then three right answers. A clean run is never played, nor a mistake made after the game has already moved on, so a game that counts errors on right answers or mishandles a later slip could go unnoticed. Please have the full study day also cover a run with no mistakes and one with the mistake at the second syllable, keeping the existing first-syllable case. The target should be checked before every answer, including the last.

The study-day test ends in the distinguish game, and the way it plays that game is written out as a fixed sequence. It confirms that the first answer wanted is "a", taps the first choice whose text is something else, checks that the error count is 1 and that "a" is still wanted, then taps "a", "o" and "e". That is a single path through a game whose interesting behaviour depends on when a wrong answer arrives.

Two things follow from that sequence. The error count is read only once, straight after a wrong tap, so nothing says that right answers leave it alone. If a right tap also raised the count, the present lines would still pass, because the only reading happens before any right tap. And the only mistake comes while no question has been answered yet, so a fault that appears only after the target has moved, such as a wrong tap at "o" sending the game back or forward, has no check against it.

There is a smaller gap at the end. After the right tap on "a" the test confirms that "o" is wanted, but after the tap on "o" it goes straight to "e" without reading the target. The existing comment says the target moves from "a" to "o" to "e", yet the second move is only implied by the scene change that follows. Checking the target before every answer makes that comment a tested statement.

I want the point of the mistake to be an input to the test, so the method becomes a theory with three cases: no mistake, a mistake at "a", and a mistake at "o". The alternative is a separate test for each run, but every one would need the same walk through the pages and the writing pad to reach the game, and that walk would have to be copied or pulled apart into helpers. Varying one argument leaves the walk as it is. The price is that the whole day is played three times; each case starts with its own World.Play, so I expect them to be independent, which fits how the method already opens.

Inside the game a loop over the day's syllables replaces the fixed sequence. For each one it confirms the wanted answer, confirms that the error count is still 0 if no mistake has been made, makes the planned mistake if this is the place for it, and then taps the right choice. After the wrong tap it checks that the count is 1, that the target has not changed, and also that the pinyin scene is still loaded, since a mistake should not end the game. The writing pad step spells out the same "a", "o", "e", so both loops can read one shared list.

The wrong choice needs some care. Today it is the first one whose text is not "a". Carried over as "not the current target", a mistake at "o" could land on the "a" button, which has already been answered and may no longer react in the same way. So I pick the first choice that is neither the target nor an earlier answer. At "a" that excludes only "a" and selects the same button as now; at "o" it excludes "a" and "o", and "e" is certain to qualify because the test taps it afterwards. At "e" all three syllables are excluded and there may be no button left, so I leave that case out and say why beside the cases.

Taking the case "o" as an example: the loop sees "a" wanted with a count of 0 and taps it, sees "o" wanted with the count still 0, taps a wrong choice, expects 1 with "o" still wanted, then taps "o", sees "e" wanted and taps it. In the present lines that sequence never occurs. With the case for no mistake, the count is expected to be 0 at each of the three questions, where today it is never expected to be 0 at all.

I deliberately do not read the error count again once the game has moved past a mistake. Whether it is a running total or starts afresh for each question is not something the present checks settle, and I would rather not pin down a guess. The clean run and the questions before the mistake are where 0 is unambiguous.

One weakness of passing the place as text is that a mistyped syllable would match nothing and quietly turn into a clean run. After the loop I therefore check that a mistake was made exactly when the case asked for one. The checks on the main scene and the day list that follow stay as they are and now apply to all three runs, so a mistake at either place must still let the day finish. The comment at the top of the file also has to say that the day is played in these variants.

@@ -1,8 +1,9 @@
 /*
  * Covers the pinyin course: the day list's lock and VIP flags for two accounts, then one full
  * study day through its pages, the writing pad and the distinguish game, and back to the main
- * scene with the next day set. Each step depends on the object the previous command opened, and
- * scene changes are checked through Application.loadedLevelName.
+ * scene with the next day set. That day is played with no mistake in the game, with one at the
+ * first syllable and with one at the second. Each step depends on the object the previous command
+ * opened, and scene changes are checked through Application.loadedLevelName.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class PinyinTests
 {
+    // The day's syllables, in the order the pad has them written and the game then asks for them.
+    private static readonly string[] DaySyllables = { "a", "o", "e" };
+
+    private const string NoMistake = "none";
+
     [Fact]
     public void DayListLocksLaterDaysAndFlagsPaidDaysForANonVip()
     {
@@ -32,8 +38,13 @@
         World.Done(server);
     }
 
-    [Fact]
-    public void StudyPagesAdvanceIntoTheDistinguishGameWhichChecksAnswers()
+    // The argument is the syllable at which one wrong choice is tapped first. "e" is not a case:
+    // by then every syllable of the day is either answered or the target.
+    [Theory]
+    [InlineData(NoMistake)]
+    [InlineData("a")]
+    [InlineData("o")]
+    public void StudyPagesAdvanceIntoTheDistinguishGameWhichChecksAnswers(string mistakeAt)
     {
         GameServer server = World.Play("SZ1001", "123456");
         Player.Command("call mainCamera ShowPinyin");
@@ -49,7 +60,7 @@
             if (page == "spell") Assert.Contains("spell/spell4/spell4Phrase: \"啊哈\"", Player.Screen());
             if (page == "write")
             {
-                foreach (string syllable in new[] { "a", "o", "e" })
+                foreach (string syllable in DaySyllables)
                 {
                     Player.Command("draw 450,350 480,380 500,400");
                     // Each drawn stroke has three points, so entry [1, 2] must hold the last
@@ -65,17 +76,29 @@
         }
         PinyinGameDistinguishContral game = Player.Find("distinguish").GetComponent<PinyinGameDistinguishContral>();
         Assert.True(game.gameObject.activeSelf);
-        Assert.Equal("a", game.nowRightAnswer);
         PinyinDistinguishVoiceClickButton[] choices = game.buttonList.ToArray();
-        Player.Command("tap " + choices.First(c => c.Resource.text != "a").name);
-        // A wrong tap counts one error and keeps the target at "a"; right taps then move it from
-        // "a" to "o" to "e".
-        Assert.Equal(1, game.wrongCount);
-        Assert.Equal("a", game.nowRightAnswer);
-        Player.Command("tap " + choices.First(c => c.Resource.text == "a").name);
-        Assert.Equal("o", game.nowRightAnswer);
-        Player.Command("tap " + choices.First(c => c.Resource.text == "o").name);
-        Player.Command("tap " + choices.First(c => c.Resource.text == "e").name);
+        bool mistakeMade = false;
+        for (int i = 0; i < DaySyllables.Length; i++)
+        {
+            // Right taps move the target from "a" to "o" to "e" and count no error.
+            string target = DaySyllables[i];
+            Assert.Equal(target, game.nowRightAnswer);
+            if (!mistakeMade) Assert.Equal(0, game.wrongCount);
+            if (target == mistakeAt)
+            {
+                // The wrong choice is neither the target nor a syllable answered before it.
+                string[] excluded = DaySyllables.Take(i + 1).ToArray();
+                Player.Command("tap " + choices.First(c => !excluded.Contains(c.Resource.text)).name);
+                mistakeMade = true;
+                // A wrong tap counts one error, keeps the target and does not end the game.
+                Assert.Equal(1, game.wrongCount);
+                Assert.Equal(target, game.nowRightAnswer);
+                Assert.Equal(GlobalStaticParameter.SCENE_PINYIN, Application.loadedLevelName);
+            }
+            Player.Command("tap " + choices.First(c => c.Resource.text == target).name);
+        }
+        // A case naming a syllable the game never asks for must not pass as a clean run.
+        Assert.Equal(mistakeAt != NoMistake, mistakeMade);
         Assert.Equal(GlobalStaticParameter.SCENE_MAIN, Application.loadedLevelName);
         Assert.Contains("PinyinDayListWindow(Clone)", Player.Screen());
         // Finishing the game returns to the main scene's day list and moves the pinyin task to day
